An ellipse profile stores its two semi axes but can say nothing about the ellipse they describe. Anyone needing its area, perimeter, bending stiffness or a drawable boundary must unpack the raw entries and redo the maths, including deciding what a missing, zero or negative axis means.

The profile should answer these questions itself, in its own coordinate system: section measures, boundary points within a given deviation (positive, with a sensible upper bound on point count), and whether a point lies inside. Unusable axes must be recognisable and never yield plausible numbers. Parsing, reuse, copying, comparison and written text stay as they are.

The class is a record of an ellipse, and today it stops at being a record. SemiAxis1 and SemiAxis2 are public readonly entries, documented only as stored values that are copied as they are and compared exactly. Nothing says which direction each one runs in, and nothing turns the pair into a quantity. That is the gap I want to close: the type that knows it is an ellipse should be the one that knows ellipse geometry.

Leaving this to consumers is awkward because an axis is an Entry<double>, not a double. The parser's summary says a field that fails falls back to a null entry, with 0.0 as the value for the axes. A consumer who reads Value without looking at Data therefore gets an ordinary 0.0 and computes an area of zero, which looks like a legitimate answer. A negative axis is worse: two negative axes multiply to a positive area.

So the first thing I need is one definition of a usable ellipse. HasOutline requires both entries to be in the DataEntry.Value state, above zero and not infinite. NaN needs no separate test, because a comparison with NaN is false and the check for being above zero already rejects it. Every other new public member asks HasOutline before it uses the axes, so the rule sits in one place and cannot drift between the area and the boundary.

I considered rejecting bad axes earlier, in the constructor or in Spawn, or having the parser clear its success flag. I decide against it. The program's table of entity readers takes TryEllipseProfileDefFromIfcString by name, so its signature and results matter to imports, and refusing an odd profile there would change what an existing file loads as. Answering the question on demand leaves all of that alone, and the summaries of the constructor, Spawn and the parser now say that the axes are not checked there.

For the numeric measures I return double.NaN when there is no outline. Zero would repeat the very problem described above, and an exception would force every loop over many profiles to guard each call. NaN carries through a sum, so a total that includes an unusable profile is visibly not a number. OutlinePoints returns an empty list in the same situation and ContainsPoint returns false, which are the natural answers for a shape with no boundary.

Area is pi times the two semi axes. The second moments need a direction, so I fix the convention in the field summary: SemiAxis1 runs along the profile's own X axis and SemiAxis2 along its Y axis, with neither required to be the longer. SecondMomentX then cubes SemiAxis2 and SecondMomentY cubes SemiAxis1. Swapping those two would be the easiest mistake to make here, and a circle would never reveal it.

The perimeter has no elementary closed form. A short approximation such as Ramanujan's would be fewer lines, but its error grows as the ellipse flattens and the caller would have to know that. The arithmetic-geometric mean gives the complete elliptic integral in a handful of steps, so I use it. I scale the longer semi axis to 1 before starting, which keeps the squares from overflowing for large values and lets the loop stop on a plain absolute difference of 1e-12.

Take semi axes 2 and 1. Today the object offers those two entries and nothing more. With the new members, Area gives about 6.2832, SecondMomentX about 1.5708 and SecondMomentY about 6.2832. For Perimeter the scaled pair starts at 1 and 0.5, the loop runs four times, and the result is about 9.68845. For a circle of radius 2 the loop does not run at all and the formula collapses to 2 pi times 2, which is a good sanity check.

Now take an entity whose second axis could not be read, leaving a null entry with 0.0 behind it. At present a consumer multiplying the values gets an area of 0 and no hint that anything is wrong. Under the new lines HasOutline is false because the entry is not in the Value state, Area, Perimeter and both moments are NaN, the outline is empty and no point is contained. The same holds for axes of -2 and -1, where the naive product would have given about 6.2832.

For the boundary I take a chord tolerance rather than a point count, since a fixed count is too coarse for a large profile and wasteful for a small one. An ellipse is a stretched unit circle, and the stretch enlarges a chord's gap by no more than the longer semi axis, so the circle's formula yields a safe step. I write it through the arcsine of a square root because subtracting a tiny ratio from 1 and taking an arccosine loses precision just where tolerances are fine. With semi axes 2 and 1 and a tolerance of 0.01 this needs 8 points per quarter, 32 in all.

Two limits need care. A tolerance as large as the longer semi axis, or larger, is clamped so that it still yields one point per quarter, a diamond through the four axis ends. A vanishingly small one would ask for hundreds of millions of points or an infinite count, so I cap at 4096 per quarter, and the summary says the tolerance may then not be met. A zero, negative or NaN tolerance is a caller's mistake and throws ArgumentOutOfRangeException, whether or not the profile has an outline.

I build the points by quarter and obtain the other three quarters by changing signs and, in the second and fourth, exchanging sine and cosine. Stepping one angle all the way round would leave a residue like 6e-17 where a coordinate ought to be zero; this way the four axis ends are exact. The order is counter-clockwise from the positive X end and the first point is not repeated. Since the polygon is inscribed, its area is a little below Area, which the summary mentions so that nobody measures the polygon instead.

All coordinates are in the profile's own system. Position is a reference to another entity, and resolving it would bring placement handling into a class that otherwise has none, so I leave that step to the caller and say so. ProfileType is not consulted either: the measures describe the ellipse whatever the profile is used for. AddCopyTo passes the axes unchanged, so a copy reports the same numbers, and SameContent still compares stored axes, so two ellipses with unequal axes swapped share an area without being the same content.

A test should pin the four measures for axes 2 and 1, then the swapped pair, where area and perimeter stay put while the moments trade places. It should cover a null, zero, negative, NaN and infinite axis in either position. For the outline it should check the count of 32, the exact axis ends, that every chord midpoint lies within the tolerance of the curve, the cap for a minute tolerance and the exception for zero. For ContainsPoint it should use points clearly inside and outside, because rounding can decide either way on the boundary itself.

@@ -4,12 +4,16 @@
  * equal-content entity before creating one, the parser builds one from text fields, and AddCopyTo
  * rebuilds it in another database with remapped references. The content hash, SameContent and the
  * deep comparisons cover all five attributes; the enumeration is hashed as bytes and references by
- * id or, in the deep variants, by following them into the database.
+ * id or, in the deep variants, by following them into the database. Section measures, boundary
+ * points and a point test are derived from the two semi-axes on request; they are never stored,
+ * hashed or written.
  */
 namespace NotIfc.Ifc4x3Add2 {
 	public sealed class IfcEllipseProfileDef : IfcParameterizedProfileDef {
 		/// <summary>
-		/// Stored values, copied as they are and compared exactly.
+		/// Stored values, copied as they are and compared exactly. SemiAxis1 is the half length along
+		/// the X axis of the profile's own system, SemiAxis2 the half length along its Y axis;
+		/// neither is required to be the longer one.
 		/// </summary>
 		public readonly   Entry<double> SemiAxis1;
 		public readonly   Entry<double> SemiAxis2;
@@ -18,6 +22,71 @@
 			return IfcClassId.IfcEllipseProfileDef;
 		}
 		
+		#region Measures
+		
+		/// <summary>
+		/// True when both semi axes hold a finite value above zero, i.e. when there is an ellipse to
+		/// measure. The measures below are double.NaN otherwise, so that a missing or wrong axis
+		/// cannot pass for a real result. ProfileType is not consulted.
+		/// </summary>
+		public bool HasOutline() {
+			return IsLength( SemiAxis1 ) && IsLength( SemiAxis2 );
+		}
+		
+		private static bool IsLength( Entry<double> semiAxis ) {
+			// NaN is not above zero either.
+			return semiAxis.Data == DataEntry.Value && semiAxis.Value > 0.0 && !double.IsPositiveInfinity( semiAxis.Value );
+		}
+		
+		/// <summary>
+		/// Enclosed area, in the square of the unit the axes are stored in.
+		/// </summary>
+		public double Area() {
+			if( !HasOutline() ) return double.NaN;
+			return System.Math.PI * SemiAxis1.Value * SemiAxis2.Value;
+		}
+		
+		/// <summary>
+		/// Length of the boundary, from the complete elliptic integral by the arithmetic-geometric
+		/// mean, e.g. about 9.68845 for the semi axes 2 and 1.
+		/// </summary>
+		public double Perimeter() {
+			if( !HasOutline() ) return double.NaN;
+			double major = System.Math.Max( SemiAxis1.Value, SemiAxis2.Value );
+			double minor = System.Math.Min( SemiAxis1.Value, SemiAxis2.Value );
+			// Scaled to a longer semi axis of 1, so that no square can overflow.
+			double x = 1.0;
+			double y = minor / major;
+			double sum = 0.5 * ( 1.0 - y * y );
+			double weight = 1.0;
+			while( x - y > 1e-12 ) {
+				double half = 0.5 * ( x - y );
+				double mean = 0.5 * ( x + y );
+				y = System.Math.Sqrt( x * y );
+				x = mean;
+				sum += weight * half * half;
+				weight *= 2.0;
+			}
+			return 2.0 * System.Math.PI * major * ( 1.0 - sum ) / x;
+		}
+		
+		/// <summary>
+		/// Second moment of area about the X axis of the profile's own system.
+		/// </summary>
+		public double SecondMomentX() {
+			if( !HasOutline() ) return double.NaN;
+			return 0.25 * System.Math.PI * SemiAxis1.Value * SemiAxis2.Value * SemiAxis2.Value * SemiAxis2.Value;
+		}
+		
+		/// <summary>
+		/// Second moment of area about the Y axis of the profile's own system.
+		/// </summary>
+		public double SecondMomentY() {
+			if( !HasOutline() ) return double.NaN;
+			return 0.25 * System.Math.PI * SemiAxis2.Value * SemiAxis1.Value * SemiAxis1.Value * SemiAxis1.Value;
+		}
+		#endregion
+		
 		#region Constructor
 		
 		/// <summary>
@@ -29,7 +98,7 @@
 		
 		/// <summary>
 		/// Does not register; Spawn relies on this for its null-database probe and registers its
-		/// own new instance afterwards.
+		/// own new instance afterwards. The axes are stored unchecked; see HasOutline.
 		/// </summary>
 		private IfcEllipseProfileDef(IfcDatabase database, IfcId id, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> semiAxis1_4, Entry<double> semiAxis2_5, uint contentHash) : base(database, id, profileType_1, profileName_2, position_3, contentHash) {
 			SemiAxis1 = semiAxis1_4;
@@ -41,7 +110,8 @@
 
 		/// <summary>
 		/// Equal content already in db is reused, lowest id first, e.g. matches 9 and 4 return 4;
-		/// otherwise the new object takes MaxIfcId()+1 and is registered explicitly.
+		/// otherwise the new object takes MaxIfcId()+1 and is registered explicitly. Axes that
+		/// describe no ellipse are accepted; HasOutline is false on the result.
 		/// </summary>
 		public static IfcEllipseProfileDef Spawn( IfcDatabase db, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> semiAxis1_4, Entry<double> semiAxis2_5 ) {
 			uint contentHash = ComputeContentHash(profileType_1, profileName_2, position_3, semiAxis1_4, semiAxis2_5);
@@ -58,7 +128,9 @@
 		/// <summary>
 		/// Fields start at index 0 since the entity has no guid; a missing index reads as "$". Each
 		/// failed field is logged, clears parsedOk and falls back to a null entry, with
-		/// IfcProfileTypeEnum.NULL for the type and 0.0 for the axes.
+		/// IfcProfileTypeEnum.NULL for the type and 0.0 for the axes. An axis that fell back leaves
+		/// HasOutline false; an axis that reads well but is not above zero does so too, without
+		/// clearing parsedOk.
 		/// </summary>
 		public static (bool, IfcBase) TryEllipseProfileDefFromIfcString( IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, System.Collections.Generic.List<string> data ) {
 			string field;
@@ -95,6 +167,62 @@
 		}
 		#endregion
 		
+		#region Outline
+		
+		/// <summary>
+		/// Upper bound of the points OutlinePoints places on each quarter of the ellipse.
+		/// </summary>
+		private const int MaxPointsPerQuarter = 4096;
+		
+		/// <summary>
+		/// Boundary points, counter-clockwise from the positive X end, the first not repeated at the
+		/// end; empty without an outline. The chords stay within chordTolerance of the ellipse unless
+		/// MaxPointsPerQuarter is reached. The four axis ends are always included. The polygon lies
+		/// inside the ellipse, so take the area from Area and not from these points. Coordinates are
+		/// in the profile's own system; Position is not applied.
+		/// </summary>
+		public System.Collections.Generic.List<(double X, double Y)> OutlinePoints( double chordTolerance ) {
+			// Written this way round to reject NaN as well.
+			if( !( chordTolerance > 0.0 ) ) throw new System.ArgumentOutOfRangeException( nameof( chordTolerance ) );
+			System.Collections.Generic.List<(double X, double Y)> points = new System.Collections.Generic.List<(double X, double Y)>();
+			if( !HasOutline() ) return points;
+			double semiX = SemiAxis1.Value;
+			double semiY = SemiAxis2.Value;
+			// On the unit circle a chord over the angle t lies at most 1-cos(t/2) inside the arc;
+			// stretching to the ellipse enlarges this by no more than the longer semi axis.
+			double gap = System.Math.Min( chordTolerance / System.Math.Max( semiX, semiY ), 1.0 );
+			double halfStep = 2.0 * System.Math.Asin( System.Math.Sqrt( 0.5 * gap ) );
+			double needed = System.Math.Ceiling( System.Math.PI / ( 4.0 * halfStep ) );
+			int perQuarter = (int)System.Math.Min( needed, MaxPointsPerQuarter );
+			for( int quarter = 0; quarter < 4; quarter++ ) {
+				for( int i = 0; i < perQuarter; i++ ) {
+					// Only angles of the first quarter are evaluated, which keeps the axis ends exact.
+					double angle = 0.5 * System.Math.PI * i / perQuarter;
+					double cos = System.Math.Cos( angle );
+					double sin = System.Math.Sin( angle );
+					switch( quarter ) {
+						case 0: points.Add( ( semiX * cos, semiY * sin ) ); break;
+						case 1: points.Add( ( -semiX * sin, semiY * cos ) ); break;
+						case 2: points.Add( ( -semiX * cos, -semiY * sin ) ); break;
+						default: points.Add( ( semiX * sin, -semiY * cos ) ); break;
+					}
+				}
+			}
+			return points;
+		}
+		
+		/// <summary>
+		/// True for a point inside or on the ellipse, given in the profile's own system; on the
+		/// boundary itself rounding may decide either way. Always false without an outline.
+		/// </summary>
+		public bool ContainsPoint( double x, double y ) {
+			if( !HasOutline() ) return false;
+			double u = x / SemiAxis1.Value;
+			double v = y / SemiAxis2.Value;
+			return u * u + v * v <= 1.0;
+		}
+		#endregion
+		
 		#region ReferencedIfcIds
 		/// <summary>
 		/// Adds nothing to the base sequence; the axes and the enumeration hold no ids.
@@ -108,7 +236,7 @@
 		
 		/// <summary>
 		/// Only ProfileName and Position are remapped through map; ProfileType and the axes are
-		/// values and are passed unchanged.
+		/// values and are passed unchanged, so the copy reports the same measures.
 		/// </summary>
 		public override void AddCopyTo( System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other ) {
 			IfcId idCopy = SharedExtensions.IfcIdCopy( IfcId, map );
@@ -131,7 +259,8 @@
 		#region SameContent
 		
 		/// <summary>
-		/// Compares all five attributes as stored, with references by id only.
+		/// Compares all five attributes as stored, with references by id only. Equal measures are not
+		/// enough: unequal semi axes that are swapped enclose the same area but differ here.
 		/// </summary>
 		public override bool SameContent( IIfcBase item ) {
 			if( item == null ) return false;
